The four daily bill entry queries by report ID (the plain one, _gy, _cp and _obdatix) and the daily bill fee query each carry their own full copy of the same proxy creation, failure handling and result handling. The only real difference between them is which service method they call, and that is buried in the repetition. A correction to the failure path has to be made five times and is easily missed once. Keep that behaviour in one place. Signatures, results, null tables on failure and the logged text must stay exactly as they are.

I start from what the five methods do today. Each one sets dt to null, sets lngRes to 0, declares a null svcReport, creates an Inf_clsReport proxy inside a try, calls one service method with the principal, its own arguments and the hjalriria ID, logs any exception, clears the local in a finally and returns lngRes. Apart from the one call line, the bodies match statement for statement.

The comment in the _gy method says as much: the _gy, _cp and _obdatix variants differ only in which service method they call. The plain m_lngRptEveryDayBillEntryByRptID takes the same parameters. m_lngRptEveryDayBillFee takes fewer, since it has neither ItemCodeType nor a report ID, but everything around its call is identical too. So the difference a reader looks for is one identifier inside some eighteen lines of sameness.

Nothing is malfunctioning here, and the cost is one of maintenance. The rule that a failure gives 0, a logged message and a null table is written out five times, and the compiler does not check that the copies agree. If someone adjusts the catch in one variant, the others quietly keep the old behaviour, and screens that choose between variants would then see failures differently.

I want the shared part in a single private method, m_lngQueryDailyBill, with each public method supplying only its own service call. The public methods keep their names and parameter lists, so whatever calls them compiles as before. The new method and its delegate type are private, so they add nothing to what the rest of the program can reach.

The out parameter shapes the design. The built-in Func types cannot express an out argument, so I declare a small delegate, dlgDailyBillQuery, which takes the proxy and an out DataTable and returns long. Each wrapper passes an anonymous method of that shape. C# also forbids an anonymous method from using an out parameter of the enclosing method, so the inner table needs its own parameter, dtbSvc, and the wrapper's dt goes to m_lngQueryDailyBill as a separate out argument.

One alternative is to pass a variant name or number and switch on it inside one method. That would need a set of codes that exist nowhere today, and the fee query would have to supply dummy values for the two arguments it does not take. Another is to hand the service method over directly as a method group. That ties the delegate to the complete service signature, principal type included, and again the fee query does not fit. The anonymous method copes with both argument lists.

A smaller step would be to share only the two logging lines. That leaves the null reset, the zero result and the proxy creation repeated, and those are the parts that define what a caller gets on failure. I prefer to move the whole path, so that the contract is stated once and commented once.

When things are evaluated matters. Today the reads of this.objPrincipal and clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR sit inside the try, so a failure while reading the global hjalriria object is logged and becomes 0. In the new form those reads are in the body of the anonymous method, which only runs when m_lngQueryDailyBill invokes it within its own try. Had I passed the ID as an ordinary argument to the shared method, it would be read before the try and the exception would escape to the caller. Keeping it inside the delegate body avoids that change.

Take a successful call: m_lngRptEveryDayBillEntryByRptID_cp with ID "1001", BillDate "2012-05-01", Type 1, ItemCodeType 0, report ID "0005" and a patient count of 1, where the service returns 1 and a table of three rows. Under the present lines lngRes becomes 1 and dt is that table. Under the new lines the delegate makes the same service call with the same arguments in the same order, its 1 is stored in lngRes and returned, and the three-row table reaches the caller through the chained out arguments.

Now take a failure: the same arguments, but the service call throws an exception whose message is "timeout". Today the assignment to lngRes never happens, so the result is 0, dt is still null, and the log receives "连接中间件Inf_clsReport)操作异常，timeout". With the new lines the exception leaves the delegate, lands in the catch of m_lngQueryDailyBill, and gives the same text, the same 0 and the same null. The unbalanced bracket in that message stays, because the wording is not part of this task. If creating the proxy is what throws, the delegate is never invoked and the outcome is again 0 and null.

There is also the in-between case where dt has already been assigned and an exception follows. An out argument is passed by reference, and the delegate's dtbSvc, the shared method's dt and the wrapper's dt all refer to the caller's variable. So whatever was written before the exception stays visible exactly as it does now. I would not copy the table through a temporary local, because that could alter this case.

I do not carry the finally block over. It only sets a local variable to null immediately before the method returns, which releases nothing and closes nothing. In the shared method the proxy is declared inside the try, where it is used, and that needs no clean-up statement. If the proxy ever needs real disposal, there is then one obvious place for it as far as these five queries are concerned.

The comments have to follow the code. The explanation of why dt is reset early, with the advice to check it for null when the result is 0, belongs next to the reset in m_lngQueryDailyBill. The _gy method keeps the remark that its siblings differ only in the service method, since that is still true and useful there. The header comment describes the common shape of the class, so it gains a sentence saying that the daily bill entry and fee queries go through the shared method. I leave other methods out of this step: these five are one family around a single bill date, and widening the scope would make the change harder to check by eye.

The main risk in this kind of rewrite is crossing two variants, for instance having _cp call the _gy service method, which would compile without complaint because the signatures agree. A test should therefore pin, for each of the five public methods, that the service method of the same name is the one invoked and that its arguments arrive unchanged and in order. A second case should have the service throw and check for 0, a null table and the unchanged log text. That probably needs a stand-in for the proxy factory, whose configuration still has to be checked; failing that, reading the five call lines side by side is now quick.

@@ -6,6 +6,7 @@
  * and exceptions are logged and turned into a 0 result. Several methods have no try/catch and let
  * exceptions reach the caller. m_lngRptEveryDayBill is the one method that combines two calls: for
  * one derived version, it adds the sum from m_decGetCanUseVirtualPrepay to the bill's amounts.
+ * The daily bill entry and fee queries share the common shape through m_lngQueryDailyBill.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +29,34 @@
     /// </summary>
     public class clsDcl_Report : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// One daily bill query on the report service that fills a table.
+        /// </summary>
+        private delegate long dlgDailyBillQuery(Inf_clsReport svcReport, out DataTable dt);
+
+        /// <summary>
+        /// Shared path of the daily bill entry and fee queries: creates the proxy, runs the query
+        /// and turns any exception into a log entry and a 0 result.
+        /// </summary>
+        private long m_lngQueryDailyBill(dlgDailyBillQuery p_dlgQuery, out DataTable dt)
+        {
+            // dt is reset before the try so that it is assigned on the catch path; callers should
+            // check it for null when the result is 0.
+            dt = null;
+            long lngRes = 0;
+            try
+            {
+                Inf_clsReport svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
+                lngRes = p_dlgQuery(svcReport, out dt);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
+            }
+            return lngRes;
+        }
+
         public long m_lngGetCatIDByRptID(string RptID, int Flag,out DataTable dt)
         {
             // dt is set to null before the try so that it is assigned even on the catch path;
@@ -200,51 +229,18 @@
         /// <returns></returns>
         public long m_lngRptEveryDayBillEntryByRptID_gy(string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInPatientCount, out DataTable dt)
         {
-            // dt is reset before the try so that it is assigned on the catch path; callers should
-            // check it for null when lngRes is 0.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsReport svcReport = null;
-            try
-            {
-                svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
-                // All parameters go through unchanged. The _gy, _cp and _obdatix variants below
-                // differ only in which service method they call.
-                lngRes = svcReport.m_lngRptEveryDayBillEntryByRptID_gy(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount,out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcReport != null) svcReport = null;
-            }
-            return lngRes;
+            // All parameters go through unchanged. The _gy, _cp and _obdatix variants differ only
+            // in which service method they call.
+            return m_lngQueryDailyBill(
+                delegate(Inf_clsReport svcReport, out DataTable dtbSvc) { return svcReport.m_lngRptEveryDayBillEntryByRptID_gy(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dtbSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); },
+                out dt);
         }
         
         public long m_lngRptEveryDayBillEntryByRptID_cp(string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInPatientCount, out DataTable dt)
         {
-            // dt is reset first so that it is assigned on every exit, as in the _gy variant.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsReport svcReport = null;
-            try
-            {
-                svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
-                lngRes = svcReport.m_lngRptEveryDayBillEntryByRptID_cp(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcReport != null) svcReport = null;
-            }
-            return lngRes;
+            return m_lngQueryDailyBill(
+                delegate(Inf_clsReport svcReport, out DataTable dtbSvc) { return svcReport.m_lngRptEveryDayBillEntryByRptID_cp(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dtbSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); },
+                out dt);
         }
         /// <summary>
         /// 查询每日费用清单
@@ -258,24 +254,9 @@
         {
             // Unlike the entry variants, this takes no ItemCodeType or report ID; ID, BillDate,
             // Type and p_intInPatientCount pass through unchanged.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsReport svcReport = null;
-            try
-            {
-                svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
-                lngRes = svcReport.m_lngRptEveryDayBillFee(this.objPrincipal, ID, BillDate, Type, p_intInPatientCount, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcReport != null) svcReport = null;
-            }
-            return lngRes;
+            return m_lngQueryDailyBill(
+                delegate(Inf_clsReport svcReport, out DataTable dtbSvc) { return svcReport.m_lngRptEveryDayBillFee(this.objPrincipal, ID, BillDate, Type, p_intInPatientCount, out dtbSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); },
+                out dt);
         }
 
         public long m_lngGetYBType(out DataTable p_dtbYBType)
@@ -355,48 +336,16 @@
         /// </summary>
         public long m_lngRptEveryDayBillEntryByRptID(string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInPatientCount, out DataTable dt)
         {
-            // dt is reset first; failures are logged and give 0, as in the suffixed variants.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsReport svcReport = null;
-            try
-            {
-                svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
-                lngRes = svcReport.m_lngRptEveryDayBillEntryByRptID(this.objPrincipal,ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcReport != null) svcReport = null;
-            }
-            return lngRes;
+            return m_lngQueryDailyBill(
+                delegate(Inf_clsReport svcReport, out DataTable dtbSvc) { return svcReport.m_lngRptEveryDayBillEntryByRptID(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dtbSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); },
+                out dt);
         }
 
         public long m_lngRptEveryDayBillEntryByRptID_obdatix(string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInPatientCount, out DataTable dt)
         {
-            // dt is reset first so that the out parameter is assigned on the catch path.
-            dt = null;
-            long lngRes = 0;
-            Inf_clsReport svcReport = null;
-            try
-            {
-                svcReport = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsReport>();
-                lngRes = svcReport.m_lngRptEveryDayBillEntryByRptID_obdatix(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsReport)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcReport != null) svcReport = null;
-            }
-            return lngRes;
+            return m_lngQueryDailyBill(
+                delegate(Inf_clsReport svcReport, out DataTable dtbSvc) { return svcReport.m_lngRptEveryDayBillEntryByRptID_obdatix(this.objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInPatientCount, out dtbSvc, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR); },
+                out dt);
         }
 
         /// <summary>
